The Paris scenery builders accept any measurements and never complain. A long, low bridge gets piers whose tops lie below their feet, a building with a negative floor count ends under its own shopfront, and a plane tree with a negative size grows downward. Nothing says which value was wrong, so the mistake only shows up as broken scenery on screen. Apartment blocks, plane trees and river bridges should refuse measurements they cannot model, naming the argument, its value, the limit and the reason, and leave the caller's builder untouched. Workable measurements must give the same geometry as today.

The three builders that take real measurements trust them completely. RiverBridge turns length into a number of spans, at least two and otherwise one per 30 units, then raises each pier from -4 to deck - 1.2 - spacing * 0.25. Nothing relates deck to length, although the pier top depends on both. Block computes eaves as 4.2 + floors * 3.1 and draws the body straight away, and PlaneTree multiplies everything by size. A bad value raises no error; it becomes a strangely shaped box.

The bridge is the least obvious case, because each argument can look sensible alone. With length 80 and deck 6, (int)(80 / 30) is 2, so spacing is 40 and a quarter of it is 10. The pier top lands at 6 - 1.2 - 10 = -5.2, below the foot at -4, and the box is handed over upside down. Under the new lines the same call throws ArgumentOutOfRangeException for deck, with 6 as the actual value, a limit of about 7.2 and the length that caused it.

The bridge I know the program builds has length 124 and deck 8. That gives 4 spans of 31, so the limit is -4 + 1.2 + 7.75 = 4.95, and 8 passes comfortably. The pier top stays at -0.95. Length gets its own limit of 8: with two spans, anything at or below that leaves piers that are 4 deep and at most 4 apart, so there is no opening between them for an arch.

For Block, floors = -1 puts the eaves at 1.1 today, and -2 puts them at -2, under the ground. I refuse negative counts but keep 0, which gives a facade of 4.2 and is a reasonable single-storey shop. Width must exceed 1 because the awning is inset 0.5 at each end, and depth must exceed 3 because the roof crown is pulled in 1.6 from the back and 1.4 from the front. At exactly those limits a surface has no area left, so the comparison is strict. For PlaneTree the limit is simply 0: a size of -1 currently hands the trunk a height of -5.

Clamping would be the other obvious route, since the span count already uses Math.Max to hold a minimum. I don't want it for these arguments: a bridge silently raised or a block silently widened no longer matches the road or plot it was placed against, and the wrong number stays hidden in the caller. An exception points at the argument. I also want the reason in the message, because "above 3" for a depth means little without knowing that the roof crown is what fails.

Where the checks sit matters as much as what they test. The builder belongs to the caller, so throwing halfway would leave a deck without piers in a shared mesh. The span calculation therefore moves above the deck in RiverBridge, with its arithmetic unchanged, and the pier foot becomes a local constant used by both the limit and the pier box so the two cannot drift apart. In Block the checks come before the body and before the first random draw, so accepted blocks consume the generator exactly as before.

The shared check is written as a negated comparison so that NaN fails it too, and infinity is refused separately. Callers will notice one difference: measurements that used to produce broken shapes now throw. One Block call I know of uses depth 14 and 6 floors, which is fine. Other callers pass computed widths, depths and tree sizes; those are probably well above the limits, but their ranges still have to be checked.

A test should pin down that RiverBridge(m, 80, 6) throws with ParamName "deck" and that m.Vertices is still empty afterwards, while (124, 8) succeeds. For Block it should cover floors -1 against 0, depth 3 against a little more, and NaN as a width. PlaneTree needs 0 and a negative size refused, with the random generator not advanced.

@@ -44,6 +44,15 @@
         // For example, floors = 5 gives 19.7. The floor loop and the roof both rely on this same
         // spacing.
         float eaves = 4.2f + floors * 3.1f;
+        // Checked before the first vertex or rng draw, so a refused block leaves both untouched.
+        // The awning is inset 0.5 at each end, and the roof crown is pulled in 1.6 from the back
+        // and 1.4 from the front.
+        RequireAbove(w, 1f, nameof(w), "the two ends of the awning would meet or cross");
+        RequireAbove(d, 3f, nameof(d), "the front and back edges of the roof crown would meet or cross");
+        if (floors < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floors), floors, "Must be 0 or more: the facade would end below the top of the shopfront.");
+        }
         // Main body
         m.Box(new Vector3(-w / 2, 0, -d), new Vector3(w / 2, eaves, 0), stone);
         // Ground floor: a shopfront with windows, sometimes under an awning
@@ -407,6 +416,7 @@
         // All offsets scale with size. With size = 1, the trunk is 5 high and the main canopy is
         // centred at 7.5 with radii 3.6, 3 and 3.6. There are two rng.Next() draws, one per canopy
         // blob.
+        RequireAbove(size, 0f, nameof(size), "the tree would collapse to a point or grow downward");
         var bark = new Color(170, 160, 135);
         Props.Cylinder(m, foot, 0.28f * size, 5f * size, bark, 6, 0.2f * size);
         // Darker bark patch reaching 0.29 out each side, just wider than the trunk's base radius
@@ -558,6 +568,17 @@
     {
         // The deck runs along +Z from 0 to length. It is 14 wide, with a 1.2 thick slab whose top
         // is at height deck.
+        // Both measurements are checked before any geometry is added. There are at least two
+        // spans, and the piers are 4 deep, so a length of 8 leaves no opening between them.
+        RequireAbove(length, 8f, nameof(length), "the piers would leave no room for the arches");
+        int pillars = System.Math.Max(2, (int)(length / 30f));
+        // pillars is at least 2 and grows by one per 30 of length. There are pillars + 1 piers,
+        // one at each end and the rest evenly between. For example, length 100 gives 3 spans of
+        // about 33.3, with piers at 0, 33.3, 66.7 and 100.
+        float spacing = length / pillars;
+        // Wider spans have taller arches, so the lowest workable deck depends on the spacing.
+        const float pierFoot = -4f;
+        RequireAbove(deck, pierFoot + 1.2f + spacing * 0.25f, nameof(deck), $"at length {length} the piers would end at or below their foot");
         var stone = new Color(220, 210, 185);
         // Deck
         m.Box(new Vector3(-7, deck - 1.2f, 0), new Vector3(7, deck, length), stone);
@@ -567,17 +588,12 @@
             m.Box(new Vector3(side - 0.3f, deck, 0), new Vector3(side + 0.3f, deck + 1f, length), Color.Lerp(stone, Color.White, 0.1f));
         }
         // Piers
-        int pillars = System.Math.Max(2, (int)(length / 30f));
-        // pillars is at least 2 and grows by one per 30 of length. There are pillars + 1 piers,
-        // one at each end and the rest evenly between. For example, length 100 gives 3 spans of
-        // about 33.3, with piers at 0, 33.3, 66.7 and 100.
-        float spacing = length / pillars;
         for (int i = 0; i <= pillars; i++)
         {
             float z = i * spacing;
             // Each pier is 4 deep and rises from -4 to the arch springing, which sits a quarter
             // span below the deck underside.
-            m.Box(new Vector3(-7.5f, -4, z - 2), new Vector3(7.5f, deck - 1.2f - spacing * 0.25f, z + 2), stone);
+            m.Box(new Vector3(-7.5f, pierFoot, z - 2), new Vector3(7.5f, deck - 1.2f - spacing * 0.25f, z + 2), stone);
         }
         // Arches between the piers, faceted
         for (int i = 0; i < pillars; i++)
@@ -607,4 +623,17 @@
         build(m);
         return m.Vertices;
     }
+
+    /// <summary>
+    /// Throws unless a measurement is a finite number above limit. consequence says what would go
+    /// wrong in the model otherwise, and ends up in the message.
+    /// </summary>
+    private static void RequireAbove(float value, float limit, string name, string consequence)
+    {
+        // Negated so that NaN, which fails every comparison, is refused as well.
+        if (!(value > limit) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Must be a finite number above {limit}: {consequence}.");
+        }
+    }
 }
